The contact combo box always offers every contact of an address, including those whose Aktiv flag is off, so people can pick a contact who should no longer be used. Callers should be able to ask for active contacts only. A record that already refers to a contact must be able to keep that contact on offer and preselected, even if it is inactive. If neither such a contact nor an offered default exists in an active-only list, nothing should be preselected. Inactive contacts must still be saved with the address, and existing calls must behave as before.

BindComboBox loads the contacts of an address, copies them into a list and hands that list to the combo box unfiltered. Each contact carries an Aktiv flag, but nothing between LoadList and the DataSource assignment consults it. A contact who has been switched off is therefore offered in the same way as any other, with only the AnzeigeName to go by. The flag exists as data, yet it has no effect at the point where somebody chooses a contact.

The existing callers do not all want the same thing. CustomerForm binds the box and hooks OnDefaultSelected to it, so there the box serves to maintain the contacts themselves, and hiding some of them would be wrong. InvoiceEntryForm binds with Data.AdressCode, which is the kind of place where a narrower choice makes sense. That rules out filtering for everyone. I make it an option that is off by default, so the calls with two arguments still compile and still receive the full list.

Filtering by Aktiv alone creates a new problem. A record written last year may refer to a contact who has since been deactivated. If the box leaves that contact out, opening the record shows somebody else or nobody, and saving it could lose the reference. So the caller can also pass the number of the contact the record already uses. That one is offered whatever its flag says, and it is preselected ahead of the default, because the record's own choice should outrank the address's general one.

The filter belongs in BindComboBox and not in LoadList. The list that LoadList fills is static and shared, and SaveChanges saves each item in it. If the loaded list itself were narrowed, edits to inactive contacts would drop out of saving, and the step that clears the other defaults would miss an inactive contact that still holds the flag. BindComboBox already works on a copy made with ToList, so a Where in front of that copy narrows only what the box shows and what the method returns.

Take an address with contact 1 active, contact 2 inactive and default, and contact 3 active. Today the box gets all three and SelectedValue becomes 2. With the active-only option and no kept number, the box gets 1 and 3 and nothing is preselected. With the option and kept number 2, all three are offered and 2 is preselected. With kept number 3, the box gets 1 and 3, and 3 is preselected. Without either argument the result is all three with 2 selected, the same as now.

The second of those cases needs its own handling. The present line assigns the number of the default contact, or null when there is none, to SelectedValue. In a narrowed list a missing default becomes an ordinary situation, and depending on the framework version Windows Forms may reject a null SelectedValue instead of clearing the box. For the active-only case without a match I set SelectedIndex to -1, which is the documented way to select nothing and is also safe on an empty list. I keep the old assignment for every other case, so a full list without a default goes down the same path as before.

I considered falling back to the first active contact when the default is hidden. It would spare the user a click, but it would silently put a person on the record whom nobody picked. An empty box makes the gap plain. Where OnDefaultSelected is attached, a programmatic selection could probably even move the default in the database, which is one more reason not to choose on the user's behalf.

A number of zero or less has to mean no kept contact. A contact that has not been saved yet probably still has AnsprechpartnerNr 0, and comparing it with the default argument 0 would otherwise treat it as the kept one and preselect it. The comparison therefore requires a positive number first. Both the filter and the preselection need that same test, so I put it into one small private method beside IsOtherDefault and let the filter rule build on it.

FillCombo is documented as a plain alias of BindComboBox, and it should stay one. If it kept only two parameters, callers using that name could not reach the option, so it takes the same optional arguments and passes them on. The comment on BindComboBox also says that the returned list holds the same objects as Liste. That is no longer accurate once the list can be a subset, so it needs rewording, and the class summary should mention the option too.

A test should pin the four selections from the example, plus an address where every contact is inactive, which must give an empty list and no selection. It should also check that an unsaved contact with number 0 is not preselected by the default argument. Finally, SaveChanges after an active-only bind must still reach the inactive contacts, since keeping the shared list whole is what the placement of the filter is for.

@@ -5,7 +5,9 @@
  * SaveChanges first deletes the queued Deleted entries and then saves each list item. Setters
  * route through the base SetField, so edits raise PropertyChanged and mark HasChanges. Because the
  * list, the deletion queue and the loading flag are static, only one loaded list is held at a
- * time, and LoadList must run before isDefault is changed or SaveChanges is called.
+ * time, and LoadList must run before isDefault is changed or SaveChanges is called. BindComboBox
+ * can offer only the active contacts of an address. That narrows what the combo box shows and
+ * never the static list.
  */
 using App.Controls;
 using App.Core;
@@ -162,6 +164,10 @@
         
         private bool aktiv;
         
+        /// <summary>
+        /// BindComboBox leaves out contacts where this is false when it is asked for active
+        /// contacts only, except for the one contact its caller wants to keep.
+        /// </summary>
         public bool Aktiv {
             get => aktiv;
             set => SetField( ref aktiv, value );
@@ -347,16 +353,32 @@
 
         /// <summary>
         /// Loads the contacts, which replaces Liste, and binds a copied List by display name and
-        /// number. The returned list holds the same objects as Liste.
-        /// </summary>
-        public static List<ContactPerson> BindComboBox( ComboBox cbAnsprechpartner, int adressCode ) {
-            var liste = ContactPerson.LoadList( adressCode ).ToList();
+        /// number. The returned list is the bound one. Its objects are those of Liste, and it is
+        /// shorter than Liste when contacts are left out.
+        /// </summary>
+        /// <param name="cbAnsprechpartner">The combo box to fill.</param>
+        /// <param name="adressCode">The address whose contacts are loaded.</param>
+        /// <param name="onlyActive">
+        /// True leaves out contacts that are not Aktiv. Liste still holds them, so SaveChanges and
+        /// the isDefault setter go on covering every loaded contact.
+        /// </param>
+        /// <param name="keepNr">
+        /// Number of a contact that a record already refers to. It is offered even when it is not
+        /// Aktiv, and it is preselected ahead of the default. Zero or less means no such contact.
+        /// </param>
+        public static List<ContactPerson> BindComboBox( ComboBox cbAnsprechpartner, int adressCode, bool onlyActive = false, int keepNr = 0 ) {
+            // The filter works on the copy, never on Liste itself.
+            var liste = ContactPerson.LoadList( adressCode ).Where( e => e.IsOffered( onlyActive, keepNr ) ).ToList();
             cbAnsprechpartner.DataSource = liste;
             cbAnsprechpartner.DisplayMember = "AnzeigeName";
             cbAnsprechpartner.ValueMember = "AnsprechpartnerNr";
-            // Preselects the default contact. When none is default, FirstOrDefault gives null and
-            // SelectedValue is set to null.
-            if( liste.Count > 0 ) cbAnsprechpartner.SelectedValue = liste.FirstOrDefault( e => e.isDefault )?.AnsprechpartnerNr;
+            // Preselects the contact to keep, or else the default contact.
+            var preselected = liste.FirstOrDefault( e => e.HasNumber( keepNr ) ) ?? liste.FirstOrDefault( e => e.isDefault );
+            // The default may be among the contacts left out. The box then starts without a
+            // selection, so that nobody is chosen unnoticed in its place.
+            if( onlyActive && preselected == null ) cbAnsprechpartner.SelectedIndex = -1;
+            // In a full list without a default, SelectedValue is set to null.
+            else if( liste.Count > 0 ) cbAnsprechpartner.SelectedValue = preselected?.AnsprechpartnerNr;
             return liste;
         }
 
@@ -386,7 +408,10 @@
 
         public static BindingList<ContactPerson> GetAnsprechpartner( int adressCode ) => LoadList( adressCode );
 
-        public static List<ContactPerson> FillCombo( ComboBox cbAnsprechpartner, int adressCode ) => BindComboBox( cbAnsprechpartner, adressCode );
+        /// <summary>
+        /// Takes the same optional arguments as BindComboBox and passes them on unchanged.
+        /// </summary>
+        public static List<ContactPerson> FillCombo( ComboBox cbAnsprechpartner, int adressCode, bool onlyActive = false, int keepNr = 0 ) => BindComboBox( cbAnsprechpartner, adressCode, onlyActive, keepNr );
 
         public static void OnSelectionChanged( object sender, EventArgs e ) => OnDefaultSelected( sender, e );
 
@@ -395,5 +420,17 @@
         /// has the same keys.
         /// </summary>
         private bool IsOtherDefault( ContactPerson item ) => item != this && item.isDefault;
+
+        /// <summary>
+        /// Decides whether BindComboBox shows this contact. The contact to keep is shown whatever
+        /// its Aktiv flag says.
+        /// </summary>
+        private bool IsOffered( bool onlyActive, int keepNr ) => !onlyActive || Aktiv || HasNumber( keepNr );
+
+        /// <summary>
+        /// A zero or negative number matches no contact, not even one whose own number is still
+        /// zero.
+        /// </summary>
+        private bool HasNumber( int nr ) => nr > 0 && AnsprechpartnerNr == nr;
     }
 }
